The members that take a predicate or an action only notice a bad one when an element is visited. On an empty array, or over a zero-length range, a null argument or a wrapper around the wrong kind of delegate is accepted, and the caller gets an ordinary answer such as true, -1 or an empty result. On a filled array the same mistake surfaces as a bare cast or null reference failure. A bad predicate or action should always be refused as an argument error naming the parameter, before any element or range is considered. Valid delegates must behave as today.

Every search member here, from Exists to TrueForAll, hands System.Array a small lambda. Inside it, match.UnwrapObject() is called, the result is cast to Predicate<System.Windows.SetterBase>, and the delegate is invoked on the current element. ForEach does the same with Action<System.Windows.SetterBase>. The lambda itself is always a valid delegate, so System.Array has nothing to complain about when the call starts. The caller's real argument is looked at only when the lambda body runs.

That is the cause of the gap. If no element is visited, the body never runs, and nothing checks what the caller passed. An empty array is the plain case, but not the only one: FindIndex with a startIndex equal to the length, or with a count of 0, also visits nothing. In all of these a broken predicate goes unnoticed, and the member returns the value it would return for a correct predicate that found nothing.

Take an empty array and a GenericPredicate that wraps a Func<System.Windows.SetterBase, bool>. TrueForAll returns true today, Exists returns false, FindIndex returns -1, and FindAll gives a wrapper around an empty array. Each of these looks like a real answer. With the new lines all four throw an ArgumentException whose parameter name is match, because the conversion to a predicate happens while the arguments for the System.Array call are still being evaluated.

Now take the same wrong delegate over an array of two setters. Today the cast inside the lambda throws InvalidCastException when slot 0 is visited, which says nothing about which argument is at fault. Under the new lines the caller gets the same ArgumentException as in the empty case, with the expected type and the type actually found in the message. So the outcome no longer depends on how many elements the array happens to hold.

This matters more here than in ordinary C# code. The members carry DispId values, so some callers probably arrive through dispatch and have no compiler checking the delegate behind the wrapper for them. GenericPredicate and GenericAction do not mention the element type either. A script that works against an empty array and breaks the day the first setter is added is hard to trace back to a predicate that was wrong from the start.

I put the check into two private static helpers, ToPredicate and ToAction, and let each member pass the helper's result straight to System.Array. The alternative of keeping the lambdas and adding a test at the top of each of the twelve members would repeat the same rule twelve times and still leave the cast inside the loop. Special-casing a length of zero would be worse, since it would miss the zero-length ranges and leave filled arrays with the old cast failure.

Passing the unwrapped delegate directly is safe because it already has the type System.Array expects. The lambda added nothing except the unwrapping and the cast. A side effect is that the wrapper is unwrapped once per call and not once per element. I do not count on that for speed; it simply follows from resolving the argument early. The comment in Exists that describes unwrapping for each element stops being true, so it has to be rewritten.

The helpers use the as operator where the lambdas use a cast. For an object reference both accept the same delegates, including those allowed by variance: a Predicate<object> is usable as a Predicate<System.Windows.SetterBase>, since the element type is a reference type, and it stays usable. Where the cast would throw, as gives null, and the helper turns that into the argument error. A Func with a matching signature is refused, just as the cast refuses it now; I do not want to widen what is accepted.

There are two kinds of missing value. The wrapper reference itself can be null, and the helpers report that with ArgumentNullException. A wrapper can perhaps also hold null; today the cast lets that through and Invoke then fails with a null reference. The as test treats it like any other unusable content, so it becomes an ArgumentException and the message says null was found. ArgumentNullException derives from ArgumentException, so a caller can catch both with one clause.

The exception type for a wrong delegate does change, from InvalidCastException to ArgumentException, and callers catching the old type on a filled array would notice. I accept this because the point is one consistent argument error. The order of checks changes too. With a wrong predicate and a startIndex of 5 on a two-element array, System.Array today reports the index as out of range; now the predicate is reported first. With a valid predicate the range checks still belong to System.Array and are untouched.

Valid calls keep their results. Find and FindLast still convert the element found to the wrapper type, FindAll still converts the array it gets back, and the index members return the index unchanged. An exception thrown by the predicate or action itself still travels out of the System.Array call, because nothing catches it. ForEach still runs in array order and stops at the first such exception. SetterBaseCollection takes this array type as the parameter of its CopyTo, and that use involves neither predicates nor actions.

In the new code I write System.ArgumentException and System.ArgumentNullException in full. The surrounding lines already spell out System.Array and System.Windows.SetterBase, probably because wrapper types share short names with framework ones, and the full name avoids depending on which one would win. The messages name the expected delegate type and append the runtime type of what was found. The parameter names come from nameof, and each helper's parameter is called match or action like the public one, so the reported name is right for the caller.

A few comments need attention besides the one in Exists. The remark in TrueForAll that an empty array returns true now holds only after the predicate is accepted, so I say so. ForEach gets a line stating that a wrong action is refused before the first call. The header says that predicates and actions are unwrapped to their underlying objects, which remains correct, but it is a good place to state the new rule for the whole class.

A test should pin down the empty array first: each of the eleven predicate members and ForEach, called with null and with a wrapper around the wrong delegate, must throw with match or action as the parameter name. The same calls on a two-element array must give the same exception types. One case with startIndex equal to the length covers the empty range. Then a valid predicate should still yield true from TrueForAll on an empty array and -1 from FindIndex, and a Predicate<object> should still be accepted. It remains to be checked whether the wrappers can be built around an arbitrary delegate in a test, though I expect they can.

@@ -3,7 +3,9 @@
  * tagged with DispId values for dispatch-based callers. Each member forwards to System.Array or to
  * the array itself through the single _array field. Elements are converted by casts between the
  * wrapper SetterBase type and System.Windows.SetterBase, and comparers, predicates and actions are
- * unwrapped to their underlying objects. The implicit conversions move between raw arrays,
+ * unwrapped to their underlying objects. A predicate or action is checked before any element is
+ * visited, so a wrong one is refused on an empty array too.
+ * The implicit conversions move between raw arrays,
  * ClrObject values and this wrapper without copying, so several wrappers and plain callers can
  * share one array. Resize rebinds that field to a new array, while Clear, Reverse, Sort, SetValue
  * and the indexer setter change elements in place, where every sharer sees them.
@@ -715,16 +717,17 @@
 		[DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			// The predicate is unwrapped again for each element; a wrapped delegate that is not
-			// Predicate<SetterBase> throws on the first call.
-			return System.Array.Exists(_array, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			// The predicate is unwrapped once, before the search; a wrapped delegate that is not
+			// Predicate<SetterBase> throws ArgumentException even when the array is empty. The
+			// other members that take a predicate follow the same rule.
+			return System.Array.Exists(_array, ToPredicate(match));
 		}
 
 		[DispId(72)]
 		public SetterBase Find(GenericPredicate match)
 		{
 			// When nothing matches, Find returns null and the conversion keeps it null.
-			return (SetterBase) System.Array.Find(_array, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return (SetterBase) System.Array.Find(_array, ToPredicate(match));
 		}
 
 		/// <summary>
@@ -735,14 +738,14 @@
 		public SetterBaseArray FindAll(GenericPredicate match)
 		{
 			// When nothing matches, the result wraps an empty array, not null.
-			return (SetterBaseArray) System.Array.FindAll(_array, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return (SetterBaseArray) System.Array.FindAll(_array, ToPredicate(match));
 		}
 
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
 			// Returns -1 when nothing matches.
-			return System.Array.FindIndex(_array, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return System.Array.FindIndex(_array, ToPredicate(match));
 		}
 
 		/// <summary>
@@ -751,15 +754,15 @@
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
 		}
 
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match)
 		{
 			// The search covers count elements starting at startIndex; a range past the end throws
-			// ArgumentOutOfRangeException.
-			return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			// ArgumentOutOfRangeException. The predicate is checked before the range.
+			return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
 		}
 
 		/// <summary>
@@ -768,7 +771,7 @@
 		[DispId(77)]
 		public SetterBase FindLast(GenericPredicate match)
 		{
-			return (SetterBase) System.Array.FindLast(_array, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return (SetterBase) System.Array.FindLast(_array, ToPredicate(match));
 		}
 
 		/// <summary>
@@ -777,14 +780,14 @@
 		[DispId(78)]
 		public int FindLastIndex(GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return System.Array.FindLastIndex(_array, ToPredicate(match));
 		}
 
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
 			// Searches backward from startIndex toward index 0.
-			return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
 		}
 
 		/// <summary>
@@ -794,21 +797,65 @@
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
 		}
 
 		[DispId(81)]
 		public void ForEach(GenericAction action)
 		{
-			// Runs in array order and stops at the first exception the action throws.
-			System.Array.ForEach(_array, a => ((Action<System.Windows.SetterBase>) action.UnwrapObject()).Invoke(a));
+			// Runs in array order and stops at the first exception the action throws. A wrapped
+			// delegate that is not Action<SetterBase> is refused before the first call.
+			System.Array.ForEach(_array, ToAction(action));
 		}
 
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{
-			// An empty array returns true.
-			return System.Array.TrueForAll(_array, a => ((Predicate<System.Windows.SetterBase>) match.UnwrapObject()).Invoke(a));
+			// An empty array returns true, but only once the predicate has been accepted.
+			return System.Array.TrueForAll(_array, ToPredicate(match));
+		}
+
+
+		/// <summary>
+		/// Unwraps a predicate before any element is visited. Null throws ArgumentNullException,
+		/// and a wrapper that holds anything but a Predicate for SetterBase throws
+		/// ArgumentException.
+		/// </summary>
+		private static Predicate<System.Windows.SetterBase> ToPredicate(GenericPredicate match)
+		{
+			if (match == null)
+			{
+				throw new System.ArgumentNullException(nameof(match));
+			}
+
+			object unwrapped = match.UnwrapObject();
+			Predicate<System.Windows.SetterBase> predicate = unwrapped as Predicate<System.Windows.SetterBase>;
+			if (predicate == null)
+			{
+				throw new System.ArgumentException("Expected a System.Predicate<System.Windows.SetterBase>, but found "
+					+ (unwrapped == null ? "null" : unwrapped.GetType().ToString()) + ".", nameof(match));
+			}
+			return predicate;
+		}
+
+		/// <summary>
+		/// Unwraps an action by the same rules as ToPredicate.
+		/// </summary>
+		private static Action<System.Windows.SetterBase> ToAction(GenericAction action)
+		{
+			if (action == null)
+			{
+				throw new System.ArgumentNullException(nameof(action));
+			}
+
+			object unwrapped = action.UnwrapObject();
+			Action<System.Windows.SetterBase> typedAction = unwrapped as Action<System.Windows.SetterBase>;
+			if (typedAction == null)
+			{
+				throw new System.ArgumentException("Expected a System.Action<System.Windows.SetterBase>, but found "
+					+ (unwrapped == null ? "null" : unwrapped.GetType().ToString()) + ".", nameof(action));
+			}
+			return typedAction;
 		}
 	}
 }
